Loading a saved text style from [TSYMTable] is left to every caller. They have to create an empty style in reading mode, copy each column into the matching property, convert the 1/0 flags to booleans, cope with null columns and then remember to leave reading mode. Getting any step wrong either loses values or writes back to the table during the load. The class should be able to build a text symbol straight from a table row, and fetch one by its id. Missing or null columns should fall back to defaults, and later edits should still update that row.

The class has two constructors. The first, taking only isReadingFromDB, leaves every field at its default. Its comment tells the caller to fill the properties and then set IsReadingFromDB to false. The second inserts a brand new row and then picks up the largest TSYMID. There is nothing in between for the common case where a row already exists and needs to become a TextStyle object. Each property setter writes to [TSYMTable] whenever IsReadingFromDB is false, so loading is fragile.

If a caller builds with TextStyle(false) and then assigns properties, every assignment issues an UPDATE against whatever TSYMID holds at that moment. If TSYMID has not been set yet, that is -1. If a caller uses TextStyle(true) but forgets the final switch, later edits in the style editor never reach the table. One window in the program already sets ThisTS.IsReadingFromDB = false by hand before editing the name, which shows that this dance is being done at the call sites.

The conversion is also repeated at each call site. The style stores booleans as 1 or 0, while its properties are bool. Sizes are doubles and colours are ints. A null column passed straight to Convert.ToDouble throws, because DBNull cannot be cast. Each place that loads a style probably repeats these conversions with its own idea of what a null means.

I want the class to own this. I will add a constructor that takes a DataRow from [TSYMTable]. It turns IsReadingFromDB on, fills TSYMID and all sixteen style properties through their setters, and then turns IsReadingFromDB off. This mirrors the way the inserting constructor already fills its fields with writes suppressed. Going through the setters rather than the private fields keeps one path for assignment. Because no setter writes while reading, the order of TSYMID relative to the others does not matter. Once the constructor returns, the object behaves exactly like one built by hand and finished correctly. An edit to FontSize updates the row whose TSYMID came from the data.

I will also add a static Load taking a TSYMID. It runs a SELECT through GlobalFunctions.QueryDataTable in the same way the inserting constructor already calls it, restricted to [Class] = 1 because this class represents only that class of symbol. It returns null when no row matches. I am choosing null over an exception because a missing style is an ordinary outcome, for example a stale id in saved settings. The id is an int formatted with InvariantCulture, so building the statement by concatenation matches what the file already does with numbers.

I considered giving the existing bool constructor an optional row parameter instead. That would blur the meaning of its flag, and callers such as the cross-section band code that use new TextStyle(false) with an object initializer must keep compiling and behaving as they do now. A separate constructor leaves them untouched.

The reading is done by small private static helpers. A shared one returns null when the row's table lacks the column or when the value is DBNull. The typed helpers then apply a fallback. Strings fall back to "" to match the field initialisers, numbers fall back to 0, TSYMID falls back to -1 to match its documented "no row" value, and booleans fall back to false. Conversions use InvariantCulture, the same culture the insert uses when it writes numbers. For booleans, Convert.ToBoolean treats any non-zero number as true, so 1 reads as true and 0 as false. A provider that hands back a real bool or stores true as -1 also works. Checking Columns.Contains means that a narrower query, perhaps selecting only TSYMID, NAME and Font for a drop-down, still yields a usable object rather than an ArgumentException.

Here is an example. Suppose a row has TSYMID 12, NAME "Labels", Font "Arial", FontSize 8.5, Color 0, Bold 1, Italic 0, HaloSize null and the other columns filled. Today, passing that row's HaloSize to Convert.ToDouble throws InvalidCastException. Assigning the values onto a TextStyle(false) would send sixteen UPDATEs while merely loading. With the new constructor the result has TSYMID 12, TextStyleName "Labels", FontSize 8.5, Bold true, Italic false and HaloSize 0, with no writes. A following FontSize = 10 then updates row 12 only. Load(12) returns an object with the same values. Load(9999) with no such row returns null, and so does the id of a row whose Class is not 1.

The edge cases are these. A row with a null TSYMID gives an object whose id is -1. That matches what the inserting constructor leaves when it cannot read an id, so later edits target -1 exactly as they would there. Text values containing quotes are copied as they are, because the setters are what escape them when they write. A colour stored in a wider integer column converts through Convert.ToInt32 and would throw only if it is outside the int range, which the int properties cannot represent anyway.

Tests should build a DataTable by hand with the TSYMTable columns and check several things: that 1/0 flags map to true/false, that DBNull and absent columns give the stated defaults, that TSYMID is taken from the row, and that IsReadingFromDB is false afterwards. A test of Load needs a database with a Class 1 row and a row of another class, to confirm the filter.

@@ -12,6 +12,34 @@
       // While isReadingFromDB is true, property sets only fill fields. Set it to false after
       // loading so that later edits reach [TSYMTable].
       IsReadingFromDB = isReadingFromDB;
+    }
+
+    /// <summary>
+    /// Builds a text style from a row of [TSYMTable]. Columns that the row lacks, or that hold null,
+    /// keep their defaults. The fields are filled without writing to the table; afterwards
+    /// IsReadingFromDB is false, so later edits update the row with this TSYMID.
+    /// </summary>
+    public TextStyle(DataRow row)
+    {
+      IsReadingFromDB = true;
+      TSYMID = ReadInt(row, "TSYMID", -1);
+      TextStyleName = ReadString(row, "NAME", "");
+      FontName = ReadString(row, "Font", "");
+      FontSize = ReadDouble(row, "FontSize", 0);
+      FontColor = ReadInt(row, "Color", 0);
+      Bold = ReadBool(row, "Bold");
+      Italic = ReadBool(row, "Italic");
+      Underline = ReadBool(row, "Underline");
+      Halo = ReadBool(row, "Halo");
+      HaloSize = ReadDouble(row, "HaloSize", 0);
+      HaloColor = ReadInt(row, "HaloColor", 0);
+      HotDog = ReadBool(row, "HotDog");
+      HotDogSize = ReadDouble(row, "HotDogSize", 0);
+      HotDogColor = ReadInt(row, "HotDogColor", 0);
+      FillHotDog = ReadBool(row, "FillHotDog");
+      HotDogFillColor = ReadInt(row, "HotDogFillColor", 0);
+      HotDogRounded = ReadBool(row, "HotDogRounded");
+      IsReadingFromDB = false;
     }
 
     /// <summary>
@@ -61,6 +89,18 @@
         TSYMID = Convert.ToInt32(dtTSYMID.Rows[0]["TSYMID"]);
     }
 
+    /// <summary>
+    /// Reads the [TSYMTable] row with the given TSYMID and [Class] 1. Returns null when there is no
+    /// such row.
+    /// </summary>
+    public static TextStyle Load(int tsymid)
+    {
+      DataTable dtStyle = GlobalFunctions.QueryDataTable("SELECT * FROM [TSYMTable] WHERE [TSYMID] = " + tsymid.ToString(CultureInfo.InvariantCulture) + " AND [Class] = 1", "");
+      if (dtStyle.Rows.Count == 0)
+        return null;
+      return new TextStyle(dtStyle.Rows[0]);
+    }
+
     private string textStyleName = "";
     private string fontName = "";
     private double fontSize;
@@ -103,5 +143,35 @@
     public bool FillHotDog { get => fillHotDog; set { fillHotDog = value; if (!IsReadingFromDB) GlobalFunctions.UpdateNumberFieldUsingInt("TSYMTable", "FillHotDog", "TSYMID", TSYMID, value ? 1 : 0); } }
     public int HotDogFillColor { get => hotDogFillColor; set { hotDogFillColor = value; if (!IsReadingFromDB) GlobalFunctions.UpdateNumberFieldUsingInt("TSYMTable", "HotDogFillColor", "TSYMID", TSYMID, value); } }
     public bool HotDogRounded { get => hotDogRounded; set { hotDogRounded = value; if (!IsReadingFromDB) GlobalFunctions.UpdateNumberFieldUsingInt("TSYMTable", "HotDogRounded", "TSYMID", TSYMID, value ? 1 : 0); } }
+
+    // Readers for a [TSYMTable] row: a missing column or a null value gives the fallback
+    private static object ReadValue(DataRow row, string column)
+    {
+      if (!row.Table.Columns.Contains(column))
+        return null;
+      object value = row[column];
+      return value is DBNull ? null : value;
+    }
+    private static string ReadString(DataRow row, string column, string fallback)
+    {
+      object value = ReadValue(row, column);
+      return value == null ? fallback : Convert.ToString(value, CultureInfo.InvariantCulture);
+    }
+    private static double ReadDouble(DataRow row, string column, double fallback)
+    {
+      object value = ReadValue(row, column);
+      return value == null ? fallback : Convert.ToDouble(value, CultureInfo.InvariantCulture);
+    }
+    private static int ReadInt(DataRow row, string column, int fallback)
+    {
+      object value = ReadValue(row, column);
+      return value == null ? fallback : Convert.ToInt32(value, CultureInfo.InvariantCulture);
+    }
+    // Booleans are stored as 1 or 0; any non-zero value reads as true
+    private static bool ReadBool(DataRow row, string column)
+    {
+      object value = ReadValue(row, column);
+      return value != null && Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+    }
   }
 }
